The control for related units with a limited duration accepts a period that ends before it starts. Someone can enter a DataDo earlier than DataOd when adding or changing an entry, and the validation messages never mention it, so a nonsensical period can end up in the statement. The user should be told as soon as they confirm such dates, and should be able to correct them without retyping the rest. Validation should also report existing rows with this fault. One-day periods and entries with only a described end must remain acceptable.

The rows here describe how long a related unit lasts: a start in DataOd and an end given either as DataDo or as a description. Apart from the name, the validation loop asks only whether the end is present. If DataDo has no value it wants OpisDatyDo, and if DataDo has a value it asks nothing more. The comment above the method says outright that DataOd is not checked. So the one relation that makes the two dates a period, the end not preceding the start, is never tested.

The add and change handlers have the same gap. Adding puts today's date into the dialog and, once the result is OK, copies the four values into the event arguments. Changing writes the four values straight into the selected row after OK. Neither handler compares the dates. The dialog may have some check of its own, which still has to be confirmed, but this control should not depend on that, because rows can probably also arrive from loaded data.

Take a named row with DataOd 1 June 2023 and DataDo 31 March 2023. Today it passes: the name is present and DataDo has a value, so no message is added for it. With the new branch, the same row gives one message saying that the end date must not be earlier than the start date. A row with DataOd 1 June 2023, no DataDo and the description "do zakończenia umowy" gives no message before or after, because the comparison is reached only when DataDo has a value.

I put the comparison in one small helper, CzyKoniecPrzedPoczatkiem, so that validation and the dialog apply the same rule. It takes two nullable dates and returns true only when both have values and the end's day is strictly before the start's day. Comparing the Date parts matters, since a value from a date picker can carry a time of day. With DataOd 1 June at 10:30 and DataDo 1 June at 00:00, a raw comparison would call the period reversed, while the helper accepts it as a single day. Nullable parameters also mean that a missing start, if one can occur, does not raise a false alarm.

For the dialog, I considered testing the dates after ShowDialog returns and opening the dialog again in a loop. That is riskier: showing a modal form a second time raises its Load event again, and any initialisation done there could overwrite what the user typed. Dropping the entry with a message would be worse still. Handling FormClosing and cancelling the close keeps the same dialog open with its contents intact, which is what someone correcting one date needs. It also leaves the code after a successful OK as it is, so Dodaj is raised and the row is written only once the close has gone through.

The closing handler must interfere only with a confirmed entry. It returns at once if the dialog result is not OK, so a user who opens a faulty row can still cancel out of it. It also returns if the close is already cancelled, so a check inside the dialog is not followed by a second message from here. One thing to verify is that the dialog's DataOd and DataDo already reflect the user's input when FormClosing is raised; that is so if they read the controls directly or are set in the OK button's click.

Callers see one difference: GetInvalidDataErrorDescription can now return a further message for data that used to pass, so a host that blocks on any message will probably block on reversed periods too. That is the intention. The existing two messages keep their texts and conditions, and the new one follows the same wording pattern. The header and method comments describe the validation, so both have to mention the new rule.

Tests should pin the validation at its boundary: an end one day before the start gives the new message, the same day gives none even when the times differ, and a later day gives none. A row without DataDo should still give only the message about the missing end, and only when the description is empty too. For the dialog, a manual check is enough: confirm reversed dates while adding and while changing, see the warning with the entered values still there, then correct them or cancel.

@@ -3,7 +3,8 @@
  * applied to rows that carry a name, a start date and an end given either as a date or as a
  * description. Changes are written into the selected row, while adding and removing only raise
  * Dodaj and Usun for the host to act on. New entries start with today's date as DataOd. Validation
- * requires a name and, when DataDo is empty, a description of the end.
+ * requires a name and, when DataDo is empty, a description of the end. A DataDo earlier than
+ * DataOd is refused when an entry is confirmed and reported by validation.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
 
         /// <summary>
-        /// DataOd is not checked. With DataDo null and OpisDatyDo empty, a row gets the second
+        /// DataOd is only compared with DataDo, and a DataDo on an earlier day gives the third
+        /// message. With DataDo null and OpisDatyDo empty, a row gets the second
         /// message; once DataDo has a value, the description is not checked at all. For example, a
         /// row with no name, no DataDo and a null description yields two messages.
         /// </summary>
@@ -100,6 +102,10 @@
                     {
                         errors.Add("Jednostka powiązana zawiera błędy: data do, lub opis daty do jest wymagany");
                     }
+                }
+                else if (CzyKoniecPrzedPoczatkiem(item.DataOd, item.DataDo))
+                {
+                    errors.Add("Jednostka powiązana zawiera błędy: data do nie może być wcześniejsza niż data od");
                 }
 
             }
@@ -124,6 +130,33 @@
             btnPokaz.Enabled = wiersz != null;
         }
 
+        /// <summary>
+        /// Compares whole days, so a period that starts and ends on the same day is correct
+        /// whatever the time parts are. A missing date is never treated as an error here.
+        /// </summary>
+        private static bool CzyKoniecPrzedPoczatkiem(DateTime? dataOd, DateTime? dataDo)
+        {
+            return dataOd.HasValue && dataDo.HasValue && dataDo.Value.Date < dataOd.Value.Date;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, with the entered values, when it is confirmed with DataDo
+        /// earlier than DataOd. Cancelling the dialog is always possible.
+        /// </summary>
+        private void frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            FrmJednostkaPowiazanaCzasTrwania frm = (FrmJednostkaPowiazanaCzasTrwania)sender;
+            if (e.Cancel || frm.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (CzyKoniecPrzedPoczatkiem(frm.DataOd, frm.DataDo))
+            {
+                MessageBox.Show(frm, "Data do nie może być wcześniejsza niż data od.", "Ograniczony czas jednostki powiązanej", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
         protected virtual void OnDodaj(JednostkaPowiazanaCzasTrwaniaArgs args)
         {
             if (this.Dodaj != null)
@@ -154,6 +187,7 @@
                 // Today is only the default for new entries. Editing and viewing load the row's
                 // own DataOd.
                 frm.DataOd = DateTime.Today;
+                frm.FormClosing += new FormClosingEventHandler(frm_FormClosing);
                 if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
                     JednostkaPowiazanaCzasTrwaniaArgs arg = new JednostkaPowiazanaCzasTrwaniaArgs();
@@ -180,6 +214,7 @@
                     frm.DataOd = WybranyWiersz.DataOd;
                     frm.DataDo = WybranyWiersz.DataDo;
                     frm.OpisDatyDo = WybranyWiersz.OpisDatyDo;
+                    frm.FormClosing += new FormClosingEventHandler(frm_FormClosing);
                     if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
                     {
                         WybranyWiersz.NazwaISiedziba = frm.NazwaISiedziba;
